The code that colours and sizes the galaxy map's warpgate lines spells out start colour, end colour, start width and end width by hand each time it restyles a line. In the GPS recolouring, the choice of colour is also buried in nested branches that test whether the sector is explored twice and repeat the same transparent result. That makes it easy to change one end of a line and miss the other. Make the styling consistent and the colour rule readable in one place. Every line must look exactly as it does now.

Restyling a line's colours and widths here always means four assignments: startColor, endColor, startWidth and endWidth. Two of the passes set all four together, one with green at both ends and a width of 20, the other with default_line_color at both ends and a width of 10. The GPS highlight does the same through galaxy_line, calling GetComponent<LineRenderer>() once per property, with gps_line_color and a width of 50. Nothing ties the four values together, so a later tweak to one end could leave a tapered or half-coloured line.

The reset that clears a previous GPS route is the harder one to read. It first asks whether PLAYER_sector equals MAP_sector_filename, then asks in each branch whether SECexplored is true. That gives four arms, yet only three outcomes, because both unexplored arms write blank_line_color to both ends. More telling still, endColor is blank_line_color in all four arms. The only thing the nesting decides is the start colour.

So the rule is short: an unexplored sector's lines start blank, an explored sector's lines start green if it is the player's sector, and any other explored sector's lines start with default_line_color. I express it that way, beginning with blank_line_color and replacing it only when SECexplored is true. The end colour and the width of 20 then appear once, where the style is applied. The comment above the branches already describes this rule, so it stays accurate as it stands.

For the four assignments I add a small private method, setLineStyle, taking the line, the two colours and one width. A single width is enough because every place I am touching gives both ends the same value. The colours do need to be separate, since the reset fades from a start colour to a blank end. I considered folding the two both-ends-equal passes into one loop with the colour and width picked beforehand, but their values read clearly where they are, and the shared call already removes the repetition that matters.

Take an explored sector that is not the player's. Today the outer test fails, the inner one succeeds, and the line gets default_line_color at the start, blank_line_color at the end and 20 for both widths. Under the new lines start_color begins blank, becomes default_line_color because the sector is explored, and the call applies the same pair with 20. If the player's own sector is unexplored, today's first branch falls to its else and writes blank at both ends; in the new form start_color is never replaced, so both ends are again blank with a width of 20.

For the highlight, suppose sector 7 is followed by 9 on the route. The object looked up is galaxy_map_line_7to9, and if it exists it ends up with gps_line_color at both ends and a width of 50, before and after. The null test on galaxy_line stays in front of the call, and the loops keep their own check that line is not null, so setLineStyle does not need a guard of its own. It also assigns in the same order as now, colours first and widths second.

No public method changes its name or signature. I know that the map search list selects a sector through clickMouseMode("searchlist"), and that call is unaffected. I keep the new method private because it is a detail of how this component draws its lines, and nothing outside has a reason to restyle one directly.

A test should pin the reset as a table of explored or not against player's sector or not, checking the start colour in each of the four cases, with the end always blank and both widths at 20. The case most worth having is the unexplored player's sector, since a careless flattening would turn it green. Beyond that, one check each for the green pass at 20, the default pass at 10 and the highlighted line at 50 would catch any swapped argument.

@@ -367,10 +367,7 @@
 			{
 				if (line != null)
 				{
-					line.startColor = Color.green;
-					line.endColor = Color.green;
-					line.startWidth = 20.0f;
-					line.endWidth = 20.0f;
+					setLineStyle(line, Color.green, Color.green, 20.0f);
 				}
 			}
 		}
@@ -380,10 +377,7 @@
 			{
 				if (line != null)
 				{
-					line.startColor = default_line_color;
-					line.endColor = default_line_color;
-					line.startWidth = 10.0f;
-					line.endWidth = 10.0f;
+					setLineStyle(line, default_line_color, default_line_color, 10.0f);
 				}
 			}
 		}
@@ -402,37 +396,12 @@
 			{
 				// Lines of explored sectors fade from a solid start colour to transparent, green
 				// for the player's sector; unexplored sectors' lines are made fully transparent.
-				if (GlobalVars.PLAYER_sector == MAP_sector_filename)
-				{
-					if (GlobalDatabase.SECITEMS[MAP_sector_id].SECexplored == true)
-					{
-						line.startColor = Color.green;
-						line.endColor = blank_line_color;
-					}
-					else
-					{
-						line.startColor = blank_line_color;
-						line.endColor = blank_line_color;
-					}
-				}
-				else
-				{
-					// Check if explored
-					if (GlobalDatabase.SECITEMS[MAP_sector_id].SECexplored == true)
-					{
-						line.startColor = default_line_color;
-						line.endColor = blank_line_color;
-					}
-					else
-					{
-						// Turn off the lines that cannot be seen
-						line.startColor = blank_line_color;
-						line.endColor = blank_line_color;
-					}
-				}
-
-				line.startWidth = 20.0f;
-				line.endWidth = 20.0f;
+				Color start_color = blank_line_color;
+				if (GlobalDatabase.SECITEMS[MAP_sector_id].SECexplored == true)
+				{
+					start_color = (GlobalVars.PLAYER_sector == MAP_sector_filename) ? Color.green : default_line_color;
+				}
+				setLineStyle(line, start_color, blank_line_color, 20.0f);
 			}
 		}
 
@@ -464,10 +433,7 @@
 					GameObject galaxy_line = GameObject.Find("galaxy_map_line_" + MAP_sector_id.ToString() + "to" + target_id.ToString());
 					if (galaxy_line != null)
 					{
-						galaxy_line.GetComponent<LineRenderer>().startColor = gps_line_color;
-						galaxy_line.GetComponent<LineRenderer>().endColor = gps_line_color;
-						galaxy_line.GetComponent<LineRenderer>().startWidth = 50.0f;
-						galaxy_line.GetComponent<LineRenderer>().endWidth = 50.0f;
+						setLineStyle(galaxy_line.GetComponent<LineRenderer>(), gps_line_color, gps_line_color, 50.0f);
 					}
 					break;
 				}
@@ -508,6 +474,14 @@
 				}
 			}
 		}
+	}
+
+	private void setLineStyle(LineRenderer line, Color start_color, Color end_color, float width)
+	{
+		line.startColor = start_color;
+		line.endColor = end_color;
+		line.startWidth = width;
+		line.endWidth = width;
 	}
 
 	public void createWarpGateLines()
